Pet rows in the play panel are laid out when they are filled and then go stale. When a hatch runs out while the panel is open, the row keeps its last countdown text and a speed-up button that still asks to consume zero items. A play button likewise stays after the pet can no longer be played with.

Rows on the current page should follow their pet as its state changes: no countdown or speed-up once no hatch time is left, level and score once it is grown, and a play button only while play is possible. Switching houses must not alter rows still awaiting new data.

The row decides its appearance once, inside SetValue. It reads the visiting flag and PetState, then switches eight objects on or off and picks a click handler. After that the only thing that touches the row between refills is FlushHatchTime, which writes a countdown string and nothing else. Everything else that changes about the pet in the meantime is invisible until something fills the row again.

The most awkward moment is the end of a hatch. FlushHatchTime writes only while PetHatchTimeLeft is above zero, and the loop in Update applies the same condition before it even looks up a row. So the frame in which the time reaches zero is exactly the frame in which nobody looks at that row any more. The label keeps its last text, and the button keeps OnAccelerate as its handler.

Concretely, take a hatching pet at list index 3 whose time left goes from 1 to 0. Under the present code the row still shows the string written for 1, and the speed-up button is active. A click computes Math.Ceiling(0 / 60.0f), which is 0, and calls WantConsume with PetTrain and a count of 0; with an active VIP card it goes straight to KillHatchTime. Neither request makes sense for a hatch with nothing left to speed up.

The play side has the same shape. In a visited house a grown pet gets the PetPlay caption and an active button if CanPlay is set when the row is filled. If CanPlay then turns false on the same PetInfo, the button stays, because no later code reads CanPlay again. The player probably gets corrected by a refresh event from the server, but the row should not need one to reflect data it already holds.

The loop in Update also deserves attention. It walks the whole pet list and reduces the index of each pet hatching with time left modulo SHOW_ITEM_NUMBER, so such a pet at index 13 reaches slot 3 whichever page is open. That is mostly harmless, since FlushHatchTime uses the row's own pet, but it means a row is visited because of some other pet's state. For live rows I want the opposite: visit each row that exists and let it consult its own pet. The list view already offers GetCount and GetElmBySlot, so Update can loop over those.

For the row itself I give the layout a name. There are really four outcomes: hatching with time left, hatching with none left, grown and playable, and grown with no button. A fifth value, None, means no layout has been applied. GetRowMode computes the outcome from the pet, and ApplyRowMode turns it into visibility, caption and handler. The four nested branches in SetValue reduce to a call that joins the two, and the per-frame path uses the same pair, so the filled row and the refreshed row cannot disagree.

The simpler alternative is to call SetValue again for every row each frame. I reject it because it repeats the sheet lookup, the icon assignment and the name formatting constantly, for information that hardly ever changes. Comparing one small enum value per row and acting only on a difference is cheap, with ten rows at most to a page. Another alternative is to hide the button inside FlushHatchTime at zero, but that covers only one of the transitions and spreads visibility rules over yet another method.

The visiting flag needs care. It probably flips as soon as a friend is clicked, before the friend's pets arrive. If GetRowMode read the manager's flag every frame, the player's own grown pets could briefly sprout play buttons while they wait to be replaced. So the row remembers in mVisiting which kind of house it was filled for, taken in SetValue where the flag is read today, and keeps that answer until the next fill. A grown own pet with CanPlay set therefore stays without a button through the switch.

A hatching pet that becomes grown in place raises a second detail. Its score and level texts were written at fill time, while those labels were hidden, and may be out of date by the time they appear. FlushRow therefore rewrites both from the pet whenever the layout changes, before it shows them. On frames with no change it leaves them alone.

SetValue has early exits that I want to respect. If the sheet is missing, or one of the required widgets is, the layout is never applied today. I reset mRowMode to None as the new pet is stored, so those exits leave it at None, and FlushRow then skips the layout step and only updates the countdown as before. This also guarantees that ApplyRowMode runs only after the widget check has passed. DataClear resets the mode too, since a row without a pet has no layout worth comparing against.

Running the first example through the new code: at time left 1 the mode is Hatching, with countdown, caption PetHatchSpeed and active button. At 0 GetRowMode returns HatchDone, FlushRow sees the difference, and the countdown, button and effect go away while mHatchingLabel stays. When PetState leaves Hatch, the mode becomes Idle in the own house, and level and score appear. For the friend's pet, CanPlay true gives Play, and false on the next frame gives Idle, which hides the button. If time left is raised again, the row simply returns to Hatching.

OnAccelerate also gets its own check for no time left, ahead of both the VIP path and the consumption path. The button is hidden at zero, but a click can still land in the short gap before the row refreshes. Returning quietly is enough, as the button disappears on the next pass anyway. The price for any positive time stays as it is: 30 still costs 1 and 121 still costs 3.

Compatibility is simple. PetPlayPanel is attached as a component by the main pet panel, and the two skill panels use only UIPetSkill, none of which is affected. SetValue and FlushHatchTime keep their signatures. A few comments become wrong, namely those that say Update maps list indices to slots and that the expired text lingers until a refill, so they have to be reworded along with the code.

Tests should pin down the transitions more than the static layouts. A hatching row taken from 1 to 0 must lose its countdown and button without a refill, and invoking the speed-up at 0 must request neither consumption nor a kill. A row that turns grown must show the current score and level. A visited row must lose its button when CanPlay drops, and an own-house row must keep its layout when only the manager's visiting flag changes. One more case should cover a missing sheet, where the mode stays None and no visibility changes.

@@ -4,7 +4,8 @@
  * shared state sits in the PetHouseManager singleton: the visiting flag, the friend's name and ID,
  * the play cooldown and the pet list. Awake wires the buttons, sends an enter request for the
  * player's own role ID and registers for GEFlushPetPlayPanel, and OnEnable resets to the own house
- * and rebuilds every list. Update then redraws the cooldown and the hatch countdowns each frame.
+ * and rebuilds every list. Update then redraws the cooldown and lets each pet row on the current
+ * page follow its pet's state every frame.
  * UIFriend rows switch the manager into visiting mode, UIPetItem rows pick their button action
  * from visiting mode and pet state, and UIPetSkill fills one skill row from a skill ID.
  */
@@ -17,8 +18,7 @@
 public class PetPlayPanel : MonoBehaviour
 {
     /// <summary>
-    /// Page size. FlushPetInfo uses it to slice the pet list, and Update uses it to map a list
-    /// index to a row slot.
+    /// Page size. FlushPetInfo uses it to slice the pet list into pages.
     /// </summary>
     private const int SHOW_ITEM_NUMBER = 10;
 
@@ -212,24 +212,15 @@
         if (mPetInfoList == null)
             return;
 
-        // Refreshes the countdown of every pet that is hatching with time left. The list index is
-        // reduced modulo the page size to find the row slot; for example, index 13 maps to slot 3.
-        for (int i = 0; i < mPetInfoList.Count; i++)
-        {
-            PetInfo tempPetInfo = mPetInfoList[i];
-            if (tempPetInfo == null)
+        // Visits every row on the current page, whatever its pet's state, so that a row also
+        // notices when its hatch time has run out.
+        int rowCount = mUIPetList.GetCount();
+        for (int i = 0; i < rowCount; i++)
+        {
+            UIPetItem petItem = mUIPetList.GetElmBySlot(i) as UIPetItem;
+            if (petItem != null)
             {
-                continue;
-            }
-            if (tempPetInfo.PetState == Common.PetState.Hatch
-				  && tempPetInfo.PetHatchTimeLeft > 0)
-            {
-                int slot = i % SHOW_ITEM_NUMBER;
-                UIPetItem petItem = (UIPetItem)mUIPetList.GetElmBySlot(slot);
-                if (petItem != null)
-                {
-                    petItem.FlushHatchTime();
-                }
+                petItem.FlushRow();
             }
         }
 	}
@@ -620,10 +611,22 @@
 
 /// <summary>
 /// One pet row. Its touch button plays with the pet or speeds up hatching, depending on visiting
-/// mode and pet state.
+/// mode and pet state. FlushRow switches the layout when the pet's state changes.
 /// </summary>
 class UIPetItem : EXUIListItemTest
 {
+    /// <summary>
+    /// The layouts a row can have. None means that no layout has been applied yet.
+    /// </summary>
+    private enum RowMode
+    {
+        None,
+        Hatching,   //countdown and speed-up button
+        HatchDone,  //still hatching, but no time left
+        Play,       //level, score and play button
+        Idle,       //level and score only
+    }
+
     private SimpleIcon mQualityIcon;
     private SimpleIcon mPetIcon;
     private ExUIRichLabel mLevelLabel;
@@ -638,6 +641,12 @@
     private UILabel mScoreTipLabel;
     private UILabel mHatchingLabel;
     private ExUIRichLabel tip;
+    private RowMode mRowMode = RowMode.None;
+    /// <summary>
+    /// Visiting flag as it was when SetValue filled the row. The manager's flag may change before
+    /// the new house's pets arrive, and the old rows must not react to that.
+    /// </summary>
+    private bool mVisiting = false;
     /// <summary>
     /// A null object returns before base.Init. The caption is looked up under the touch button and
     /// reused by SetValue when visiting.
@@ -715,10 +724,15 @@
     /// <summary>
     /// The cost is one virtual item per started 60 units of hatch time left; for example, 30 gives
     /// 1 and 121 gives 3. An active VIP card skips consumption and sends the request directly.
+    /// With no time left there is nothing to speed up, so nothing is requested.
     /// </summary>
     void OnAccelerate()
     {
         if (mPetInfo == null)
+        {
+            return;
+        }
+        if (mPetInfo.PetHatchTimeLeft <= 0)
         {
             return;
         }
@@ -746,7 +760,8 @@
     #region Interface
     /// <summary>
     /// The info is stored before the sheet lookup. If the sheet is missing, the touch and countdown
-    /// handlers still use the new pet, but the labels keep their earlier values.
+    /// handlers still use the new pet, but the labels keep their earlier values and the layout
+    /// stays as it was.
     /// </summary>
     public void SetValue(PetInfo info)
     {
@@ -756,6 +771,8 @@
         }
 
 		mPetInfo = info;
+		mVisiting = Singleton<PetHouseManager>.Instance.GetStateInPetHouse();
+		mRowMode = RowMode.None;
         
         MagicWeaponSheet sheet = SheetManager.GetInstance().GetSheetByID(info.PetSheetId) as MagicWeaponSheet;
         if (sheet == null)
@@ -797,88 +814,88 @@
             return;
         }
 
-        if (Singleton<PetHouseManager>.Instance.GetStateInPetHouse())
-        {
-			// In either mode a hatching pet shows the countdown and the speed-up button. In
-			// visiting mode a grown pet shows a play button only when CanPlay is set.
-			if ((Common.PetState)info.PetState == Common.PetState.Hatch)
+        ApplyRowMode(GetRowMode());
+    }
+
+    /// <summary>
+    /// Picks the layout for the pet's present state. A grown pet gets the play button only in a
+    /// visited house and only while CanPlay is set.
+    /// </summary>
+    private RowMode GetRowMode()
+    {
+        if ((Common.PetState)mPetInfo.PetState == Common.PetState.Hatch)
+        {
+            return mPetInfo.PetHatchTimeLeft > 0 ? RowMode.Hatching : RowMode.HatchDone;
+        }
+        return mVisiting && mPetInfo.CanPlay ? RowMode.Play : RowMode.Idle;
+    }
+
+    /// <summary>
+    /// Shows one layout. It relies on the widget check in SetValue having passed.
+    /// </summary>
+    private void ApplyRowMode(RowMode mode)
+    {
+        mRowMode = mode;
+
+        bool isHatch = mode == RowMode.Hatching || mode == RowMode.HatchDone;
+        mHatchingLabel.gameObject.SetActive(isHatch);
+        mHatchTimeLeftLabel.gameObject.SetActive(mode == RowMode.Hatching);
+        mScoreLabel.gameObject.SetActive(!isHatch);
+        mLevelLabel.gameObject.SetActive(!isHatch);
+        mLvLabel.gameObject.SetActive(!isHatch);
+        mScoreTipLabel.gameObject.SetActive(!isHatch);
+
+        bool hasButton = mode == RowMode.Hatching || mode == RowMode.Play;
+        mTouchButton.gameObject.SetActive(hasButton);
+        mButtonEffect.SetActive(hasButton);
+        if (!hasButton)
+        {
+            return;
+        }
+
+        string tipKey = "PetPlay";
+        if (mode == RowMode.Hatching)
+        {
+            tipKey = "PetHatchSpeed";
+            mTouchButton.OnButtonClick = OnAccelerate;
+        }
+        else
+        {
+            mTouchButton.OnButtonClick = OnTouch;
+        }
+        if (tip != null)
+        {
+            tip.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(tipKey);
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. It switches the layout only when the pet's state asks for another one,
+    /// then updates the countdown. A row without an applied layout gets the countdown only.
+    /// </summary>
+    public void FlushRow()
+    {
+        if (mPetInfo == null)
+        {
+            return;
+        }
+        if (mRowMode != RowMode.None)
+        {
+            RowMode mode = GetRowMode();
+            if (mode != mRowMode)
             {
-				if (tip != null)
-				{
-					tip.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetHatchSpeed");
-				}
-                mTouchButton.OnButtonClick = OnAccelerate;
-                mTouchButton.gameObject.SetActive(true);
-                mButtonEffect.SetActive(true);
-                mHatchTimeLeftLabel.gameObject.SetActive(true);
-                mScoreLabel.gameObject.SetActive(false);
-                mLevelLabel.gameObject.SetActive(false);
-                mLvLabel.gameObject.SetActive(false);
-                mScoreTipLabel.gameObject.SetActive(false);
-                mHatchingLabel.gameObject.SetActive(true);
+                // The texts date from SetValue and may be stale once the pet has grown.
+                mScoreLabel.text = mPetInfo.PetScore.ToString();
+                mLevelLabel.text = mPetInfo.PetLevel.ToString();
+                ApplyRowMode(mode);
             }
-            else
-            {
-                mHatchTimeLeftLabel.gameObject.SetActive(false);
-                mScoreLabel.gameObject.SetActive(true);
-                mLevelLabel.gameObject.SetActive(true);
-                mHatchingLabel.gameObject.SetActive(false);
-                mLvLabel.gameObject.SetActive(true);
-                mScoreTipLabel.gameObject.SetActive(true);
-                if (mPetInfo.CanPlay)
-                {
-					if (tip != null)
-					{
-						tip.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetPlay");
-					}
-                    mTouchButton.OnButtonClick = OnTouch;
-                    mButtonEffect.SetActive(true);
-                    mTouchButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mButtonEffect.SetActive(false);
-                    mTouchButton.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if ((Common.PetState)info.PetState == Common.PetState.Hatch)
-            {
-                ExUIRichLabel label = ObjectCommon.GetChildRichLabel(mTouchButton.gameObject, "$l1");
-                if (label != null)
-                {
-                    label.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("PetHatchSpeed");
-                }
-                mTouchButton.OnButtonClick = OnAccelerate;
-                mTouchButton.gameObject.SetActive(true);
-                mButtonEffect.SetActive(true);
-                mHatchTimeLeftLabel.gameObject.SetActive(true);
-                mScoreLabel.gameObject.SetActive(false);
-                mLevelLabel.gameObject.SetActive(false);
-                mLvLabel.gameObject.SetActive(false);
-                mScoreTipLabel.gameObject.SetActive(false);
-                mHatchingLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                // A grown pet in the own house gets no button, only its level and score.
-                mTouchButton.gameObject.SetActive(false);
-                mButtonEffect.SetActive(false);
-                mHatchTimeLeftLabel.gameObject.SetActive(false);
-                mScoreLabel.gameObject.SetActive(true);
-                mLevelLabel.gameObject.SetActive(true);
-                mLvLabel.gameObject.SetActive(true);
-                mScoreTipLabel.gameObject.SetActive(true);
-                mHatchingLabel.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes the countdown only while the pet is hatching with time left. At zero the label keeps
-    /// its last text until SetValue rebuilds the row.
+        }
+        FlushHatchTime();
+    }
+
+    /// <summary>
+    /// Writes the countdown only while the pet is hatching with time left. At zero the text is left
+    /// alone, and FlushRow hides the label by switching the layout.
     /// </summary>
     public void FlushHatchTime()
     {
@@ -931,6 +948,7 @@
             mHatchTimeLeftLabel.text = string.Empty;
         }
         mPetInfo = null;
+        mRowMode = RowMode.None;
     }
     #endregion
 }
